The recording state and the trigger state show the same two texts, "Waiting for the begin event" and "Finished", but each text is typed out twice. If one copy is reworded, the two rows of the information strip drift apart. Each shared text should be defined once.

GetStateText and GetTriggerStateText both turn an enum value into a label with a switch. Two of those labels are the same words in both methods. RecordingStateEnum.Waiting and TriggerStateEnum.WaitingForBeginEvent both return "Waiting for the begin event". RecordingStateEnum.Done and the default branch of the trigger switch both return "Finished". The information strip shows the two texts in neighbouring rows. They describe the same moment of an event recording, so they are meant to read alike. Today that holds only because each literal was typed twice.

I would rather give each shared text one private constant and have both switches return it. I considered letting GetTriggerStateText call GetStateText for these cases. That would tie the trigger text to whatever State holds at the time, and the two states are separate fields that the device reports separately, so that is wrong. A lookup table in place of the switches would be a larger change than the duplication justifies. Constants keep both methods exactly as they read now, apart from the two literals each.

The texts that appear only once stay inline: "Recording", "Cycle ended, restarting", "Recording error", "Waiting for the trigger" and "Triggered". Giving them constants would add names without removing any duplication. Nothing a caller sees changes. The information drawer probably still gets the same strings for every state. For example, State = Waiting gives "Waiting for the begin event" before and after. A TriggerState past Triggered, with triggers present, in an event recording that is not one-shot, falls to the default and gives "Finished" before and after. The early return of "" in GetTriggerStateText is not touched.

A test should pin down the pairs that share text. GetStateText with State = Waiting must equal GetTriggerStateText(false, true) with TriggerState = WaitingForBeginEvent and a time or event recording mode. State = Done must equal the trigger text for a state past Triggered. That way, any later rewording keeps the two rows the same.

@@ -18,6 +18,12 @@
     /// </summary>
     public class OnlineRecordingClass : RecordingClass
     {
+        /// <summary>Shown for the recording state and for the trigger state while the begin event is awaited.</summary>
+        private const string WaitingForBeginEventText = "Waiting for the begin event";
+
+        /// <summary>Shown for the recording state and for the trigger state once the recording is over.</summary>
+        private const string FinishedText = "Finished";
+
         /// <summary>Time window of the zoomed live chart; zero when the configuration has no zoom range.</summary>
         private TimeSpan zoomRange;
 
@@ -154,13 +160,13 @@
             switch (this.State)
             {
                 case RecordingStateEnum.Waiting:
-                    return "Waiting for the begin event";
+                    return WaitingForBeginEventText;
                 case RecordingStateEnum.Running:
                     return "Recording";
                 case RecordingStateEnum.StopRequested:
                     return "Cycle ended, restarting";
                 case RecordingStateEnum.Done:
-                    return "Finished";
+                    return FinishedText;
                 default:
                     return "Recording error";
             }
@@ -176,13 +182,13 @@
             switch (this.TriggerState)
             {
                 case TriggerStateEnum.WaitingForBeginEvent:
-                    return "Waiting for the begin event";
+                    return WaitingForBeginEventText;
                 case TriggerStateEnum.WaitingForTrigger:
                     return "Waiting for the trigger";
                 case TriggerStateEnum.Triggered:
                     return "Triggered";
                 default:
-                    return "Finished";
+                    return FinishedText;
             }
         }
 
